Overlapping calls to GetSettingsList on one DefaultConfigurationSettings instance can return the same list with duplicated default settings, because one call can fill another call's list. Each call should return its own complete list, even when calls overlap, so that a handler's defaults stay reliable.

GetSettingsList creates a new list on every call, and its comment says this stops repeated calls from piling up duplicate entries. That holds only when the calls run one after another. The new list is stored in the instance field settingsList, SetSettings takes no argument and so has to reach the list through that field, and the return statement reads the field again. If a second call on the same instance assigns the field before the first call has finished, the first call loses its own list.

Suppose threads A and B share an instance. A assigns its list, then B assigns another one before A enters SetSettings. Under the present lines, both threads fill B's list and both return it, so HANDLERENABLED can appear twice in that list and A's list stays empty and unreachable. Concurrent Add calls on one List are also unsafe in themselves. With the new lines, A and B each hold a separate local list, and each returned list has HANDLERENABLED once. For a single caller the result is the same as today.

A lock would also work, but it would have to cover the assignment, the filling and the return, and it would make callers wait for each other only to protect a field that nothing needs between calls. I prefer to make the list a local variable and hand it to SetSettings as a parameter. If the parameter keeps the name settingsList, the body of SetSettings can stay as it is. The field then has no purpose and goes away. It is private, so no other class can depend on it. SetSettings stays an instance method, and the signature of GetSettingsList does not change.

Whether the program really shares an instance between threads still has to be checked, but the class is public and nothing here warns against it. A test should run many parallel calls on one instance and assert that every returned list is a distinct object with each setting name once. A sequential test with two calls should pin the same properties, although it already passes today.

@@ -17,8 +17,6 @@
     [Schema(ClassType.ProcessRouting)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
-        private IList<ConfigurationVariableDto> settingsList;
-
         public DefaultConfigurationSettings()
         {
 
@@ -26,14 +24,16 @@
 
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
-            // A new list is made on every call, so repeated calls do not pile up duplicate
-            // entries.
-            settingsList = new List<ConfigurationVariableDto>();
-            SetSettings();
+            // A new list is made on every call and kept local to it, so neither repeated nor
+            // overlapping calls on one instance pile up duplicate entries.
+            var settingsList = new List<ConfigurationVariableDto>();
+            SetSettings(settingsList);
             return settingsList;
         }
 
-        private void SetSettings()
+        // Adds the default entries to the list passed in; the instance itself keeps no
+        // reference to that list.
+        private void SetSettings(IList<ConfigurationVariableDto> settingsList)
         {
             var configurationSettings = new ConfigurationVariableDto();
             configurationSettings.Name = "HANDLERENABLED";
